The move confirmation panel asks only "Move X?". It does not say whether the item is going to the inventory or to storage, how much of the stack is about to move, or why the amount is capped when the target slot is partly filled. An item that does not stack is worse off: the amount control keeps whatever the previous item left in it. The question should state the amount, the stack size, the destination and any limited room, and follow the chosen amount. Items that do not stack should move as one, with no amount to choose.

The panel exists so that the player can check a move before it happens, yet the text it shows is built from the item label alone. Configure already receives the direction, the stack and the quantity held in an existing slot, but none of that reaches the question. A move into the inventory and a move into storage read exactly the same, although Confirm does two different things for them according to the class comment.

The cap is the least obvious part. When existingSlotQuantity is given, the maximum becomes the smaller of the stack and the room left in that slot, and the spin box is clamped without a word. Take the case from the comment in Configure: a stack of 30, a SlotCapacity of 50 and 40 already held. With an item labelled Iron Ore, the present lines show "Move Iron Ore?" next to a spin box that stops at 10, and the player has to guess why 30 is out of reach. With the new lines and a move into the inventory, the text is "Move 10 of 30 Iron Ore to inventory? (room for 10)". If the player lowers the amount to 4, it becomes "Move 4 of 30 Iron Ore to inventory? (room for 10)".

For that the text has to be rebuilt after Configure has returned, whenever the amount changes. So I keep the item label, the stack size and the maximum in fields and build the text in one helper, UpdateMoveLabel, called from Configure and from OnQuantityInputValueChanged. Formatting it once in Configure would be shorter, but the amount would be wrong as soon as the player touched the spin box. A second label for the amount would need a new exported node wired in the scene, whereas the existing _moveLabel can carry all of it.

Configure has to call the helper itself and cannot lean on the callback. A Godot Range raises its value change only when the value really differs, so opening the panel for two different stacks of 10 in a row raises nothing the second time, and the old item's name would stay on screen. The explicit call at the end covers that. The fields are filled before the spin box is touched, so a callback raised while the maximum is being lowered already works with the new item, and the final call settles the text anyway.

Once the text claims an amount, items that are not IStackable need an answer too. Today Configure does nothing to the spin box for them. If the Iron Ore stack above was the last item, the spin box still holds 10 with a maximum of 10, _quantity is still 10, and that is probably the count Confirm would pass on for a single sword. With the new lines both the maximum and the value become 1, the callback brings _quantity to 1, and the spin box is hidden because there is nothing to choose. The text is "Move Sword to storage?" or the inventory form of it.

I go through the spin box for the single item instead of assigning _quantity directly, and that matters. If _quantity were set to 1 behind a spin box still at 10, a following stack of 10 would raise no change and _quantity would stay at 1. Keeping the spin box as the only source of the amount avoids the two drifting apart. The stackable branch shows the spin box again, so hiding it for one item does not leak into the next.

A full target slot needs no special wording. With 50 held, the maximum works out to 0, and provided the spin box's minimum in the scene is 0, the text reads "Move 0 of 30 Iron Ore to inventory? (room for 0)", which explains the situation. The room note appears only when the maximum is below the stack size, so a move into an empty slot stays free of it.

The signature of Configure does not change, and UserInterface calls it for both directions with the same arguments, so both calls keep compiling and simply get the richer text. The class comment and the summary on the callback both need to mention the text, since the callback now does more than store a number.

Tests should pin the capped text for 30 against 40, the uncapped text without the room note, both destinations, and the update after the amount changes. The sequence of a stack of 10, a single item and another stack of 10 deserves its own case, checking that _quantity goes 10, 1, 10 and that the spin box is hidden only in the middle step.

@@ -1,8 +1,10 @@
 /*
  * Confirmation panel for moving an item between player storage and the inventory in a chosen
  * amount. Configure records the direction, slots and category, sets the spin box limits and shows
- * the panel. The spin box callback keeps _quantity. Confirm then sends an RPC that removes the
- * item from storage, or raises a storage-added event, and hides the panel.
+ * the panel. The spin box callback keeps _quantity and the prompt, which states the amount, the
+ * destination and any limited room. An item that does not stack moves as one, with the spin box
+ * hidden. Confirm then sends an RPC that removes the item from storage, or raises a storage-added
+ * event, and hides the panel.
  */
 using Godot;
 using System;
@@ -11,10 +13,14 @@
 {
     private bool _intoInventory;
     private InventoryCategory? _inventoryCategory;
+    private string _itemLabel;
     private int? _itemSlotIndex;
+    private int _maxQuantity;
     [Export] private Label _moveLabel;
     private int _quantity;
     [Export] private SpinBox _quantityInput;
+    // Null while the panel shows an item that does not stack.
+    private int? _stackQuantity;
     private int? _storageSlotIndex;
 
     public void Configure(bool intoInventory, int storageSlotIndex, Item item, int? itemSlotIndex,
@@ -25,21 +31,33 @@
         _itemSlotIndex = itemSlotIndex;
         _inventoryCategory = InventoryData.GetInventoryCategoryByItem(item);
 
-        _moveLabel?.SetText(
-            $"Move {ItemDisplayHandler.GetItemLabel(item.Identifier, CosmeticColor.None)}?");
+        _itemLabel = ItemDisplayHandler.GetItemLabel(item.Identifier, CosmeticColor.None);
 
         if (item is IStackable stackable)
         {
             // With an existing slot, the limit is the room left in it, e.g. a stack of 30 with
             // SlotCapacity 50 and 40 already held allows only 10.
-            var maxQuantity = existingSlotQuantity == null
+            _maxQuantity = existingSlotQuantity == null
                 ? stackable.Quantity
                 : Math.Min(stackable.Quantity, InventoryData.SlotCapacity - existingSlotQuantity.Value);
-            _quantityInput?.SetMax(maxQuantity);
+            _stackQuantity = stackable.Quantity;
+            _quantityInput?.SetMax(_maxQuantity);
             // The full stack is requested, and the Range clamps it to the maximum set just above.
             _quantityInput?.SetValue(stackable.Quantity);
+            _quantityInput?.Show();
+        }
+        else
+        {
+            // The amount still goes through the spin box, so that its value and _quantity agree
+            // when the next stack is configured.
+            _stackQuantity = null;
+            _quantityInput?.SetMax(1);
+            _quantityInput?.SetValue(1);
+            _quantityInput?.Hide();
         }
 
+        // The spin box raises no change when the amount equals the previous item's.
+        UpdateMoveLabel();
         Show();
     }
 
@@ -66,9 +84,31 @@
     }
 
     /// <summary>
-    /// The spin box value is truncated to a whole count.
+    /// The spin box value is truncated to a whole count, and the prompt follows it.
     /// </summary>
-    private void OnQuantityInputValueChanged(double value) => _quantity = (int)value;
+    private void OnQuantityInputValueChanged(double value)
+    {
+        _quantity = (int)value;
+        UpdateMoveLabel();
+    }
+
+    /// <summary>
+    /// States the move as it stands: the amount out of the stack, the destination and, when the
+    /// target slot cannot take the whole stack, the room left in it.
+    /// </summary>
+    private void UpdateMoveLabel()
+    {
+        var destination = _intoInventory ? "inventory" : "storage";
+        if (_stackQuantity == null)
+        {
+            _moveLabel?.SetText($"Move {_itemLabel} to {destination}?");
+            return;
+        }
+
+        var room = _maxQuantity < _stackQuantity.Value ? $" (room for {_maxQuantity})" : "";
+        _moveLabel?.SetText(
+            $"Move {_quantity} of {_stackQuantity.Value} {_itemLabel} to {destination}?{room}");
+    }
 
     private void OnCancelButtonPressed() => Hide();
 }
